The car details page shows rates and fees from the server reply, but the booking total is still computed only from the figures in the Order the page was opened with, so the on-screen rate and the total can disagree. The total is also computed with whole-number parsing, so a price such as "100.50" makes the page fail instead of showing a price. Once the reply's fees arrive, the total should be repriced from them. Prices with cents should be accepted and shown with two decimals, always using "." in the total sent with the booking request.

Today calculate_price is the only place the total is worked out. It runs int.Parse on the day count and on order.details.pricings_daily, pricings_cleaning_fee and pricings_delivery_fee. It then writes count_day × daily + (cleaning + delivery) into price_summary and price_rate as "MYR " plus the integer. refresh_date calls it, OnSetup calls refresh_date, and the date callback in ChangeDate calls refresh_date again. Every figure in the summary comes from the Order the page was opened with.

set_data, which runs when CarDetailsReceive comes back, overwrites rate_pday, delivery_price and cleaning_price with car_info.daily, car_info.delivery_fee and car_info.cleaning_fee. It never touches price_summary or price_rate. If the server's fees differ from the ones carried in the Order, the user sees one daily rate next to a total built from another. Button_Clicked reads the total back out of price_summary and sends it as total_price, so the booking request carries the stale total too.

The second gap is the parsing. int.Parse rejects "100.00" or "100.50" with a FormatException. calculate_price is reached from OnSetup through refresh_date, so a price with cents stops the page from setting up at all. Both problems meet in calculate_price, so I want it to stop reading strings from the Order on every call. Instead it will price from three decimal fields, daily_rate, cleaning_rate and delivery_rate. The callers then decide where those rates come from.

OnSetup fills the fields from the Order right before it calls refresh_date, so the first summary is the same figure as today. set_data then tries to read the reply's daily, cleaning_fee and delivery_fee. Only if all three read cleanly does it replace the fields and call refresh_date again. That reprices with the current dates and day count and redraws them from the order exactly as refresh_date already does.

I considered passing the reply's values into calculate_price directly. The date callback in ChangeDate would then fall back to the Order's figures the next time the user picks dates. Keeping the rates in fields means every later reprice uses the newest fees.

Parsing goes through two small helpers. parse_amount is used for the Order. Like int.Parse before, it throws on empty or non-numeric text, so a broken Order still fails where it failed. The one visible difference is that a null now surfaces as FormatException instead of ArgumentNullException, because Convert.ToString turns null into an empty string. try_parse_amount is used for the reply. A missing or odd fee in the server reply should not knock out a page that already shows a valid price from the Order, so in that case the Order's figures simply stay.

Both helpers take object and go through Convert.ToString with the invariant culture. I do this because I cannot be sure the reply's fee fields are strings. They are only ever concatenated into label text, which works for any type. The Order's pricing fields are certainly strings, since they go through int.Parse today, and Convert.ToString hands a string back unchanged. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. That gives "." as the decimal separator whatever the device language is, matching how the server probably writes amounts, and it tolerates surrounding spaces.

Formatting needs the same care, because the label text becomes total_price. A device set to a comma-decimal culture would otherwise show, and then send, "351,50". I also do not want to change what an integer total looks like today. A new format_amount helper writes whole amounts with the "0" format and anything with a fractional part with "0.00", both under the invariant culture. So 350 still appears as "MYR 350" and is sent as "350", while 351.5 appears as "MYR 351.50". The "0.##" format would have given "351.5", which reads badly as money.

A worked example: 3 days, daily "100", cleaning "20", delivery "30". Today this gives 3 × 100 + 50 = 350, shown as "MYR 350" and "3 Days". After the change it gives exactly the same text. Now daily "100.50" with the same fees. Today int.Parse throws and OnSetup never finishes. After the change the total is 3 × 100.50 + 50 = 351.50, shown as "MYR 351.50", and Button_Clicked strips "MYR" and the space to send "351.50". Now suppose the Order says daily "100" but the reply says daily "120" with cleaning "20" and delivery "30". Today the summary stays at 350 while rate_pday shows "MYR 120". After the reply, the new code shows 3 × 120 + 50 = 410.

The day count still goes through int.Parse unchanged. order.days comes from GF.Date_Difference or with the Order in the Bundle, and when pickup_date is null refresh_date passes "1". The singular/plural rule on count_day < 2 also stays. Multiplying an int by a decimal is exact in C#, so there is no rounding inside the sum. Rounding only happens when "0.00" formats a total that has more than two decimals.

Several comments become wrong and need mending. The OnSetup comment says refresh_date replaces price_summary and price_rate; it should now say this happens first from the Order and again from the reply's fees. The calculate_price summary mentions int.Parse on all four inputs and the "100.00" failure, which is no longer true. The Button_Clicked comment should show a decimal example and state that the decimal point is always ".". The new fields get a short summary saying who sets them.

set_data hides the date sections for outsourced cars. Calling refresh_date there still writes into the hidden labels, which is harmless and matches what OnSetup already does for those cars. When pickup_date is null, refresh_date takes DateTime.Now again. That can only move the dates if the reply arrives across midnight, which I accept.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Nothing outside the file relies on calculate_price or the new fields. HomePage and SearchCarResult only start the page with a bundle, so they keep working as they are.

A test should pin down several things. Integer prices produce the same text as today. Prices such as "100.50" give "MYR 351.50" for three days with fees 20 and 30. The total uses "." under a comma-decimal culture. A reply with different fees reprices the summary. A reply with an empty fee leaves the Order-based total in place.

@@ -12,6 +12,7 @@
 using AlveBex.view.common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +36,12 @@
         String s_date_from, s_date_to;
         DateTime dateTime;
         String owner_id;
+        /// <summary>
+        /// Daily rate and the two one-off fees that calculate_price prices from; OnSetup takes
+        /// them from the Order and set_data replaces them with the car details reply's fees when
+        /// all three can be read.
+        /// </summary>
+        decimal daily_rate, cleaning_rate, delivery_rate;
 
         public string default_image { get; set; }
 
@@ -57,12 +64,17 @@
 
             // These labels show the Order's own daily price until the server reply arrives;
             // set_data later replaces price and rate_pday, and refresh_date replaces price_summary
-            // and price_rate.
+            // and price_rate, first from the Order's rates and again from the reply's fees.
             price.Text = "MYR " + order.details.pricings_daily;
             owner_name.Text = order.details.Owner;
             price_summary.Text = "MYR " + order.details.pricings_daily;
             price_rate.Text = "MYR " + order.details.pricings_daily;
             rate_pday.Text = "MYR " + order.details.pricings_daily;
+
+            // The Order's figures price the stay until the car details reply brings its own.
+            daily_rate = parse_amount(order.details.pricings_daily);
+            cleaning_rate = parse_amount(order.details.pricings_cleaning_fee);
+            delivery_rate = parse_amount(order.details.pricings_delivery_fee);
 
             // Runs before the request so the date strings and price summary are ready even if the
             // user books before the reply comes back.
@@ -137,6 +149,19 @@
             rate_pday.Text = "MYR " + car_info.daily;
             delivery_price.Text = "MYR " + car_info.delivery_fee;
             cleaning_price.Text = "MYR " + car_info.cleaning_fee;
+
+            // The summary is repriced from the same fees shown above so the total matches the
+            // rates on screen; if any of them cannot be read, the Order's figures stay in use.
+            decimal server_daily, server_cleaning, server_delivery;
+            if (try_parse_amount(car_info.daily, out server_daily)
+                && try_parse_amount(car_info.cleaning_fee, out server_cleaning)
+                && try_parse_amount(car_info.delivery_fee, out server_delivery))
+            {
+                daily_rate = server_daily;
+                cleaning_rate = server_cleaning;
+                delivery_rate = server_delivery;
+                refresh_date();
+            }
             delivery_type.Text = car_info.delivery_type;
             delivery_area.Text = car_info.area_or_address;
 
@@ -260,7 +285,8 @@
                     if (answer)
                     {
                         // The total is read back from the summary label, so "MYR 350" becomes
-                        // "350"; the value sent is whatever calculate_price last displayed.
+                        // "350" and "MYR 351.50" becomes "351.50"; the value sent is whatever
+                        // calculate_price last displayed, always with "." as the decimal point.
                         string total = price_summary.Text ?? "";
                         total = total.Replace("MYR", "");
                         total = total.Replace(" ", "");
@@ -411,26 +437,53 @@
             await GFun.ShowPhoneAction(this, phone_no.Text, "Sewa Kereta");
         }
         /// <summary>
-        /// All four inputs go through int.Parse, so empty or decimal text such as "100.00" throws
-        /// FormatException. With 3 days, daily 100, cleaning 20 and delivery 30: 3 × 100 + (20 +
-        /// 30) = 350, shown as "MYR 350" and "3 Days".
+        /// Prices the stay from daily_rate, cleaning_rate and delivery_rate; only the day count
+        /// still goes through int.Parse. With 3 days, daily 100, cleaning 20 and delivery 30:
+        /// 3 × 100 + (20 + 30) = 350, shown as "MYR 350" and "3 Days"; with daily 100.50 the same
+        /// stay gives 351.50, shown as "MYR 351.50".
         /// </summary>
         void calculate_price(string day)
         {
             int count_day = int.Parse(day);
-            int my_price = int.Parse(order.details.pricings_daily);
-            int clean_fee = int.Parse(order.details.pricings_cleaning_fee);
-            int delivery_fee = int.Parse(order.details.pricings_delivery_fee);
-
-            int service_fee = clean_fee + delivery_fee;
-            int total_price = (count_day * my_price) + service_fee;
-
-            price_summary.Text = "MYR " + total_price.ToString();
-            price_rate.Text = "MYR " + total_price.ToString();
+
+            decimal service_fee = cleaning_rate + delivery_rate;
+            decimal total_price = (count_day * daily_rate) + service_fee;
+
+            price_summary.Text = "MYR " + format_amount(total_price);
+            price_rate.Text = "MYR " + format_amount(total_price);
 
             // Any count below 2, including 0, takes the singular word.
             day_count.Text = count_day.ToString() + " " + (count_day < 2 ? AppResources.Day : AppResources.Days);
             day_total.Text = count_day.ToString() + " " + (count_day < 2 ? AppResources.Day : AppResources.Days);
+        }
+
+        /// <summary>
+        /// Reads a price with "." as the decimal point whatever the device culture is, so "100"
+        /// and "100.50" both work; empty or non-numeric text still throws FormatException.
+        /// </summary>
+        decimal parse_amount(object value)
+        {
+            return decimal.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a price the same way as parse_amount, but reports failure instead of throwing.
+        /// </summary>
+        bool try_parse_amount(object value, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Whole amounts keep their plain form ("350"); others get two decimals ("351.50"), always
+        /// with "." so the total read back for the booking request does not follow the device
+        /// culture.
+        /// </summary>
+        string format_amount(decimal amount)
+        {
+            return amount == decimal.Truncate(amount)
+                ? amount.ToString("0", CultureInfo.InvariantCulture)
+                : amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
